The number tiles on the account and speed cards are copy-pasted: four columns each repeat the same caption, bold value and grey second-line recipe. The connection tile's "活跃" line repeats the caption recipe once more, and both overlay dialogs build the same close button by hand. Any change to a caption colour, font size or close-button shape has to be made in several places. Missing one leaves the cards or dialogs quietly out of step. Each recipe should be defined once and shared, and the window should look and behave exactly as it does today.

Today the account card and the stats card describe each figure column in full. The traffic column builds a centred StackPanel and puts it in column 0 of accountGrid. Inside it goes a grey 12-point caption "剩余流量", then a bold 16-point TextBlock bound to RemainingTraffic, then another grey 12-point centred TextBlock bound to TotalTraffic. The expiry column repeats the first two parts in column 1. The download and upload columns repeat all three parts in columns 0 and 1 of statsGrid, except that their bold value has no FontSize. That is roughly a hundred lines for four columns that differ only in column index, caption text, binding paths and one font size.

The grey caption itself is the most repeated piece. It appears as the first line of every column and as the second line of three of them, always with the same 0xFF808080 brush, size 12 and centre alignment. It appears once more as the "活跃" line under the connection count. Because each copy is written out separately, nothing keeps them in step. If one copy drifts, for example if someone changes the grey of the account captions and forgets the stats card, the compiler has no way to notice.

The two overlay dialogs have the same problem on a smaller scale. Each builds a "关闭" button with height 38, corner radius 8, a 10-pixel top margin and stretch alignment, docks it to the bottom, wires its Click and adds it to the dialog's DockPanel. Only the dock and the handler differ between them, OnCloseConnections in one case and OnCloseRules in the other. The rules overlay's own comment says it is built exactly like the connections overlay, but the code only stays that way by copy.

I am going to give each of these recipes one definition. All three helpers are local functions of Populate, next to SolidBrush. The first is Caption. It returns the grey centred 12-point TextBlock for a given text, and the text may be null when the caller means to bind it. The second is AddStatColumn. It takes the grid, the column index, the caption, the value path, an optional detail path and an optional value font size. It adds the centred StackPanel to that grid column and fills it in the same order as today. The third is AddDialogCloseButton. It takes the dock and the click handler, builds the button with today's values, docks it to the bottom, wires it and adds it.

I make all three static, like SolidBrush. None of them needs the window, the name scope or the service provider, and static stops them from picking up a captured variable by accident. Static local functions can call each other and SolidBrush, so AddStatColumn can use Caption for both its heading and its detail line. The handler parameter is typed EventHandler<RoutedEventArgs>, because that is the type Button.Click expects. The method groups window.OnCloseConnections and window.OnCloseRules already convert to it, since both are attached with += today. Naming that type needs Avalonia.Interactivity, so the file gains that using.

I considered moving these pieces into separate UserControl classes or into a sibling partial. But the point of this file is to build the whole tree in one place with plain controls, and a new class only to hold a caption would push the layout into a second file. Local functions keep the recipes next to the one place that uses them. I also considered folding the mode buttons and the two rule sections in the same step. They are duplicated too, but they carry name registrations, a resource lookup and different row builders. Folding them deserves its own careful change, so this one stays with the card figures and the dialog close buttons.

Take the traffic column as a worked example. The call is AddStatColumn(accountGrid, 0, "剩余流量", "RemainingTraffic", "TotalTraffic", 16). Today the hand-written block gives a StackPanel in column 0 with three children: the grey 12-point caption, a bold 16-point value bound to RemainingTraffic, and a grey 12-point line bound to TotalTraffic. The helper builds the same panel with the same three children in the same order, with the same properties, and adds it to the same grid. For expiry, the call passes null as the detail path, so the panel gets two children, the caption and a bold 16-point value bound to ExpiryText, just as today.

For the speed columns I pass null as the font size. The helper sets FontSize only when a value is given, so DownSpeed and UpSpeed keep the inherited size, just as the current hand-written TextBlocks do because they never set it. Passing 16 as an int literal works because it converts to double? implicitly. This keeps the one real difference between the account figures and the speed figures visible at the call site, and does not hide it inside two near-identical helpers.

There is one small difference in how the bound grey lines are made. The detail line now comes from Caption(null), which sets Text to null locally before the binding is applied. Today the TotalTraffic TextBlock never sets Text at all. The binding replaces the local value as soon as it is set, and null is what an unset TextBlock shows anyway, so what appears on screen does not change. I still prefer one caption recipe over keeping a second constructor only to avoid that assignment.

Order inside the DockPanels matters, and I keep it. A DockPanel places children in the order they are added, and the last child fills the rest. In the connections dialog the close button is still added after the header and the hint, and before the empty-state text and the scroller. In the rules dialog it is still added after the title and before the scroller. The helper is called at the exact point where the hand-written button was added, so the bottom dock is still claimed before the filling child. I move the existing comment about staying in view to the call, and I state the ordering requirement in the helper's own comment, so a later caller does not add it after the filler.

Some of the replaced locals go away as named variables: closeConnectionsButton, closeRulesButton, the panels and the value TextBlocks. None of them is registered in the NameScope, so the window's name lookups are unaffected. The registered names, PasswordBox, PwlessBtn, ConnectionsPanel, RulesPanel, RuleInput and DirectRuleInput, are built in code I leave alone. The helpers return what they build, so a later caller can still adjust a column or button without reaching back into the tree.

The comments around the card grids stay true. The "*,*" and "*,*,*" column definitions are unchanged. The connection tile still sits in column index 2 with its blue "连接 ›" header and its Tapped handler. Only its last line now comes from Caption. I add a short comment at each group of calls to say what differs between them: the expiry column has no second line, and the speeds keep the default size. That way the one-line calls read as deliberate rather than cryptic.

The application creates the window with new MainWindow(), and the window's constructor path calls Populate(services, this). Neither changes. A test that builds a MainWindow should pin down that nothing moved. accountGrid should have its children in columns 0 and 1, and statsGrid in columns 0, 1 and 2, as before. The traffic and speed columns should have three TextBlocks and expiry should have two, with the value lines bound to the same paths and set to the same font sizes. Each dialog's DockPanel should hold a "关闭" button docked to the bottom, placed before its ScrollViewer, and clicking it should reach the same close handler. The named controls should still be found through the window after Populate returns.

@@ -16,6 +16,7 @@
 using Avalonia.Data;
 using Avalonia.Data.Converters;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
@@ -40,6 +41,65 @@
             // alpha 153/255, about 60 percent.
             static IBrush SolidBrush(uint argb) => new ImmutableSolidColorBrush(argb);
 
+            // The small grey, centred line used for captions and secondary figures on the
+            // account, stats and connection cards. Text may be null when the caller binds it.
+            static TextBlock Caption(string? text) => new TextBlock
+            {
+                Text = text,
+                Foreground = SolidBrush(0xFF808080),
+                FontSize = 12,
+                HorizontalAlignment = HorizontalAlignment.Center
+            };
+
+            // Adds one centred figure column to a card grid: a caption on top, a bold value bound
+            // to valuePath and, when detailPath is not null, a grey line bound to it underneath.
+            // A null valueFontSize leaves the value at the size it inherits.
+            static StackPanel AddStatColumn(Grid grid, int column, string caption, string valuePath, string? detailPath, double? valueFontSize)
+            {
+                var panel = new StackPanel { HorizontalAlignment = HorizontalAlignment.Center };
+                Grid.SetColumn(panel, column);
+                grid.Children.Add(panel);
+                panel.Children.Add(Caption(caption));
+
+                var value = new TextBlock
+                {
+                    FontWeight = FontWeight.Bold,
+                    HorizontalAlignment = HorizontalAlignment.Center
+                };
+                if (valueFontSize is double size)
+                    value.FontSize = size;
+                value.Bind(TextBlock.TextProperty, new Binding(valuePath));
+                panel.Children.Add(value);
+
+                if (detailPath != null)
+                {
+                    var detail = Caption(null);
+                    detail.Bind(TextBlock.TextProperty, new Binding(detailPath));
+                    panel.Children.Add(detail);
+                }
+                return panel;
+            }
+
+            // Adds the full-width close button shared by both overlay dialogs, docked to the
+            // bottom of the dialog's DockPanel. It must be called before the dock's last, filling
+            // child is added, or the filler takes the space first.
+            static Button AddDialogCloseButton(DockPanel dock, EventHandler<RoutedEventArgs> onClose)
+            {
+                var button = new Button
+                {
+                    Content = "关闭",
+                    Height = 38,
+                    CornerRadius = new CornerRadius(8),
+                    Margin = new Thickness(0, 10, 0, 0),
+                    HorizontalAlignment = HorizontalAlignment.Stretch,
+                    HorizontalContentAlignment = HorizontalAlignment.Center
+                };
+                DockPanel.SetDock(button, Dock.Bottom);
+                button.Click += onClose;
+                dock.Children.Add(button);
+                return button;
+            }
+
             // Collects the named controls while the tree is built. It is attached to the window
             // only at the end, so lookups through the window find nothing until Populate returns.
             var nameScope = new NameScope();
@@ -240,51 +300,10 @@
             };
             accountCard.Child = accountGrid;
 
-            var trafficPanel = new StackPanel { HorizontalAlignment = HorizontalAlignment.Center };
-            Grid.SetColumn(trafficPanel, 0);
-            accountGrid.Children.Add(trafficPanel);
-            trafficPanel.Children.Add(new TextBlock
-            {
-                Text = "剩余流量",
-                Foreground = SolidBrush(0xFF808080),
-                FontSize = 12,
-                HorizontalAlignment = HorizontalAlignment.Center
-            });
-            var remainingTraffic = new TextBlock
-            {
-                FontSize = 16,
-                FontWeight = FontWeight.Bold,
-                HorizontalAlignment = HorizontalAlignment.Center
-            };
-            remainingTraffic.Bind(TextBlock.TextProperty, new Binding("RemainingTraffic"));
-            trafficPanel.Children.Add(remainingTraffic);
-            var totalTraffic = new TextBlock
-            {
-                Foreground = SolidBrush(0xFF808080),
-                FontSize = 12,
-                HorizontalAlignment = HorizontalAlignment.Center
-            };
-            totalTraffic.Bind(TextBlock.TextProperty, new Binding("TotalTraffic"));
-            trafficPanel.Children.Add(totalTraffic);
-
-            var expiryPanel = new StackPanel { HorizontalAlignment = HorizontalAlignment.Center };
-            Grid.SetColumn(expiryPanel, 1);
-            accountGrid.Children.Add(expiryPanel);
-            expiryPanel.Children.Add(new TextBlock
-            {
-                Text = "到期时间",
-                Foreground = SolidBrush(0xFF808080),
-                FontSize = 12,
-                HorizontalAlignment = HorizontalAlignment.Center
-            });
-            var expiryText = new TextBlock
-            {
-                FontSize = 16,
-                FontWeight = FontWeight.Bold,
-                HorizontalAlignment = HorizontalAlignment.Center
-            };
-            expiryText.Bind(TextBlock.TextProperty, new Binding("ExpiryText"));
-            expiryPanel.Children.Add(expiryText);
+            // Remaining traffic sits over the plan total on the left; the expiry date on the right
+            // has no second line.
+            AddStatColumn(accountGrid, 0, "剩余流量", "RemainingTraffic", "TotalTraffic", 16);
+            AddStatColumn(accountGrid, 1, "到期时间", "ExpiryText", null, 16);
 
             // Both the connect and disconnect buttons sit in this grid's single cell. Their
             // opposite IsRunning bindings make exactly one of them visible at a time, so they take
@@ -443,57 +462,9 @@
             };
             statsCard.Child = statsGrid;
 
-            var downPanel = new StackPanel { HorizontalAlignment = HorizontalAlignment.Center };
-            Grid.SetColumn(downPanel, 0);
-            statsGrid.Children.Add(downPanel);
-            downPanel.Children.Add(new TextBlock
-            {
-                Text = "↓ 下载",
-                Foreground = SolidBrush(0xFF808080),
-                FontSize = 12,
-                HorizontalAlignment = HorizontalAlignment.Center
-            });
-            var downSpeed = new TextBlock
-            {
-                FontWeight = FontWeight.Bold,
-                HorizontalAlignment = HorizontalAlignment.Center
-            };
-            downSpeed.Bind(TextBlock.TextProperty, new Binding("DownSpeed"));
-            downPanel.Children.Add(downSpeed);
-            var downTotal = new TextBlock
-            {
-                Foreground = SolidBrush(0xFF808080),
-                FontSize = 12,
-                HorizontalAlignment = HorizontalAlignment.Center
-            };
-            downTotal.Bind(TextBlock.TextProperty, new Binding("DownTotal"));
-            downPanel.Children.Add(downTotal);
-
-            var upPanel = new StackPanel { HorizontalAlignment = HorizontalAlignment.Center };
-            Grid.SetColumn(upPanel, 1);
-            statsGrid.Children.Add(upPanel);
-            upPanel.Children.Add(new TextBlock
-            {
-                Text = "↑ 上传",
-                Foreground = SolidBrush(0xFF808080),
-                FontSize = 12,
-                HorizontalAlignment = HorizontalAlignment.Center
-            });
-            var upSpeed = new TextBlock
-            {
-                FontWeight = FontWeight.Bold,
-                HorizontalAlignment = HorizontalAlignment.Center
-            };
-            upSpeed.Bind(TextBlock.TextProperty, new Binding("UpSpeed"));
-            upPanel.Children.Add(upSpeed);
-            var upTotal = new TextBlock
-            {
-                Foreground = SolidBrush(0xFF808080),
-                FontSize = 12,
-                HorizontalAlignment = HorizontalAlignment.Center
-            };
-            upTotal.Bind(TextBlock.TextProperty, new Binding("UpTotal"));
-            upPanel.Children.Add(upTotal);
+            // The speeds keep the inherited font size, unlike the larger account figures.
+            AddStatColumn(statsGrid, 0, "↓ 下载", "DownSpeed", "DownTotal", null);
+            AddStatColumn(statsGrid, 1, "↑ 上传", "UpSpeed", "UpTotal", null);
 
             // A Border with no background ignores pointer input over its empty areas. The
             // transparent brush makes the whole tile hit-testable, so a tap anywhere inside it
@@ -526,13 +497,7 @@
             };
             connectionsCount.Bind(TextBlock.TextProperty, new Binding("Connections"));
             connectionsTilePanel.Children.Add(connectionsCount);
-            connectionsTilePanel.Children.Add(new TextBlock
-            {
-                Text = "活跃",
-                Foreground = SolidBrush(0xFF808080),
-                FontSize = 12,
-                HorizontalAlignment = HorizontalAlignment.Center
-            });
+            connectionsTilePanel.Children.Add(Caption("活跃"));
 
             // The title and the action buttons overlap in this grid's single cell. The action row
             // is aligned right so the two don't collide.
@@ -680,20 +645,9 @@
             DockPanel.SetDock(connectionsHint, Dock.Top);
             connectionsDock.Children.Add(connectionsHint);
 
-            var closeConnectionsButton = new Button
-            {
-                Content = "关闭",
-                Height = 38,
-                CornerRadius = new CornerRadius(8),
-                Margin = new Thickness(0, 10, 0, 0),
-                HorizontalAlignment = HorizontalAlignment.Stretch,
-                HorizontalContentAlignment = HorizontalAlignment.Center
-            };
             // Docked to the bottom before the list is added, so the close button stays in view
             // however long the list grows.
-            DockPanel.SetDock(closeConnectionsButton, Dock.Bottom);
-            closeConnectionsButton.Click += window.OnCloseConnections;
-            connectionsDock.Children.Add(closeConnectionsButton);
+            AddDialogCloseButton(connectionsDock, window.OnCloseConnections);
 
             var noConnections = new TextBlock
             {
@@ -761,18 +715,7 @@
             DockPanel.SetDock(rulesTitle, Dock.Top);
             rulesDock.Children.Add(rulesTitle);
 
-            var closeRulesButton = new Button
-            {
-                Content = "关闭",
-                Height = 38,
-                CornerRadius = new CornerRadius(8),
-                Margin = new Thickness(0, 10, 0, 0),
-                HorizontalAlignment = HorizontalAlignment.Stretch,
-                HorizontalContentAlignment = HorizontalAlignment.Center
-            };
-            DockPanel.SetDock(closeRulesButton, Dock.Bottom);
-            closeRulesButton.Click += window.OnCloseRules;
-            rulesDock.Children.Add(closeRulesButton);
+            AddDialogCloseButton(rulesDock, window.OnCloseRules);
 
             var rulesScroll = new ScrollViewer { VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
             rulesDock.Children.Add(rulesScroll);
